Setting a sound's state to VolumeControl is meant to fade it out and retire it, but nothing happens today. The clip keeps playing at full volume and the object is never destroyed or returned to the pool. A requested VolumeControl should fade the clip to silence over a configurable number of seconds, then retire it. A pooled sound must not come back silent when it is reused.

Today the only handling of VolumeControl in Update is a check for `0.0f > audioSource.volume`. An AudioSource clamps its volume to the range 0 to 1, so that condition can never be true. The switch has no VolumeControl case either. Requesting the state therefore only sets m_eNow to VolumeControl, and nothing else happens. The manager sets `state = GSound.E_STATE.VolumeControl` on sounds, probably to fade them out. Instead, those sounds keep playing at their current volume until the clip ends, or forever if it loops, and are never retired.

I want the state to mean what it says. When the switch first applies VolumeControl, it records the current volume in a new private field m_fFadeVolume. While m_eNow is VolumeControl, each frame moves the volume toward zero by `m_fFadeVolume * Time.deltaTime / FADE_TIME`. That way the fade takes FADE_TIME seconds whatever the starting level was. FADE_TIME is a public field beside START_DELAY and defaults to 1.0, in the same style as LOOP and START_DELAY. I considered fading at a fixed rate of 1 per FADE_TIME seconds, which avoids storing anything. But a BGM at 0.9 and an ENV clip at 0.4 would then fade in different times, and the restore described below needs the start volume anyway.

Once the volume reaches zero, Destroy is called, so it either destroys the object or hands it to the manager as it does today. Pooled reuse is the catch. The manager's reuse path probably sets mute, LOOP and START_DELAY again but not the volume, so a faded sfx would come back at 0. Destroy therefore restores m_fFadeVolume after stopping the source whenever m_eNow is VolumeControl. The restore happens before Remove runs, and the source is already stopped, so nothing becomes audible. A FADE_TIME of zero or less, or a volume already at zero, retires the sound at once instead of dividing by zero or fading nothing. After a fade step the code does not return. If a caller switches the state again mid-fade, the switch still applies that request as before. In that case the volume stays where the fade left it.

Here is an example at 60 frames per second with the default FADE_TIME of 1.0. A sound at volume 1.0 loses about 0.0167 per frame and is retired after roughly 60 frames. A BGM created at 0.9 loses 0.015 per frame and also ends after about one second. Under the present lines neither is ever retired, because `0.0f > volume` never holds. A sound still waiting out START_DELAY when VolumeControl arrives now records its volume, fades without ever playing, and is retired. Before, it sat idle forever.

A test should pin down several things. The volume should fall monotonically and reach zero after about FADE_TIME seconds. Destroy should run exactly once. A FADE_TIME of 0 should retire the sound on the next frame. A pooled sound should come back with the volume it had before the fade.

@@ -23,6 +23,7 @@
 	public AudioClip AUDIOCLIP;
 	public bool LOOP;
 	public float START_DELAY = 0.0f;
+	public float FADE_TIME = 1.0f;
 
 	private GPoolResID m_poolID			= null;
 	private AudioSource m_audioSource	= null;
@@ -35,6 +36,7 @@
 	private float m_fDelay				= 0.0f;
 	private bool m_IsMute				= false;
 	private float m_fSpatialBlend		= 1.0f;
+	private float m_fFadeVolume		= 0.0f;
 
 	public E_STATE state {
 		get { return m_eState; }
@@ -110,9 +112,18 @@
 			return;
 		}
 
-		if (E_STATE.VolumeControl == m_eNow && 0.0f > audioSource.volume) {
-			Destroy();
-			return;
+		// VolumeControl fades the clip out over FADE_TIME seconds, starting from the volume it had
+		// when the fade was applied, and retires the sound once it is silent.
+		if (E_STATE.VolumeControl == m_eNow) {
+			if (0.0f >= FADE_TIME || 0.0f >= audioSource.volume) {
+				Destroy();
+				return;
+			}
+			audioSource.volume = Mathf.MoveTowards(audioSource.volume, 0.0f, m_fFadeVolume * Time.deltaTime / FADE_TIME);
+			if (0.0f >= audioSource.volume) {
+				Destroy();
+				return;
+			}
 		}
 
 		if (m_eNow != m_eState) {
@@ -132,6 +143,9 @@
 				case E_STATE.Pause:
 					audioSource.Pause();
 					break;
+				case E_STATE.VolumeControl:
+					m_fFadeVolume = audioSource.volume;
+					break;
 				case E_STATE.Resume:
 					audioSource.Play();
 					// Resume is folded into Play so that the end check above still catches a
@@ -146,6 +160,10 @@
 	public void Destroy() {
 		if (null != audioSource) {
 			audioSource.Stop();
+			// A faded-out sound gets its volume back so that a pooled reuse is not silent.
+			if (E_STATE.VolumeControl == m_eNow) {
+				audioSource.volume = m_fFadeVolume;
+			}
 		}
 
 		if (null == id)
